When the parent window moves or resizes while the name label is hidden, marked with IsNeedHide, or its parent is minimized, the label ignores the change and nothing remembers it. Once the label may follow again, it sits at its old spot until the parent happens to move or resize once more, or someone calls UpdatePosition.

The label should catch up by itself shortly after it is shown, IsNeedHide is cleared or the parent is restored, using the latest stored geometry. If nothing was missed, or no position was ever set, it should stay put. Direct UpdatePosition calls must still act immediately.

The label follows its parent through two handlers, one for LocationChanged and one for SizeChanged. Both carry the same condition: the parent is not closed, it is not minimized, this window's Visibility is Visible, and IsNeedHide is false. When all four hold, the handler calls UpdatePosition. When any one fails, the handler simply returns, and no trace remains that the parent has changed.

Holding back is right, because there is no point in moving a label that should not be seen. The gap is in what happens afterwards. IsNeedHide is a plain auto-property, so clearing it triggers nothing, and the constructor's wiring subscribes to neither the parent's StateChanged nor this window's IsVisibleChanged. All three temporary conditions can therefore lift without anyone looking at the position again. Only the closed flag is permanent, and it needs no follow-up.

Take a parent whose Left goes from 100 to 400 while IsNeedHide is true. Today LocationChanged fires, the condition is false, and the handler does nothing. Setting IsNeedHide to false then only stores a bool, so the label is still placed for a parent at 100. With the new behaviour the same move sets a pending flag, and clearing IsNeedHide queues a catch-up that finds the flag set and the conditions met, so UpdatePosition runs against the parent at 400. If the parent never moves in between, the flag stays false and clearing IsNeedHide queues nothing.

I could ask every caller to invoke UpdatePosition after showing the label, since that method is public. The video window already does this when it places the label, and it also sets IsNeedHide to true on it. But the label is the only party that knows whether it skipped something, and a restore of the parent is not an action of the label's caller at all. Remembering the skipped reposition here keeps that knowledge where the skip happens. Repositioning unconditionally whenever a condition lifts would be simpler, but it would also move labels that missed nothing.

The shared condition moves into one method, because three places now need exactly the same answer: the two parent handlers and the catch-up. I keep the order of the four checks, including the closed flag first, so the parent's WindowState is still not read there after the parent has closed. A move or resize with everything open still calls UpdatePosition directly inside the handler, so ordinary dragging behaves as it does now.

The catch-up goes through Dispatcher.BeginInvoke rather than running inside the property setter or the event. One reason is compatibility: today IsNeedHide can be assigned from any thread, whereas reading Visibility in the setter would throw off the UI thread. Queuing keeps the setter harmless. Another is that callers may well clear the flag, show the window and call UpdatePosition in one go. By the time the queued delegate runs, that direct call has normally cleared the pending flag, so the label is not placed a second time.

Because of that delay, the delegate has to check everything again. IsNeedHide may have gone back to true, or the window may have been hidden once more, before the dispatcher reaches it. In that case it does nothing and leaves the pending flag set, so the next opening gets another chance. Clearing IsNeedHide while the label is still hidden works the same way: the first attempt is held back, and the later IsVisibleChanged queues another. The handlers for StateChanged and IsVisibleChanged need not tell which direction the change went, since the recheck covers both.

Restoring a minimized parent deserves its own subscription. The location event can arrive while WindowState still says Minimized, in which case the existing condition rejects it, and if the size ends up unchanged there may be no later resize to rescue the label. Recording the skip and then reacting to StateChanged makes the result independent of that order. If a location or size event instead comes after the state change, the normal path places the label and the queued attempt finds nothing left to do.

Before SetPosition is called, UpdatePosition passes a null target and a zero size. A parent move before that point, with the label not yet shown, does nothing today, and I do not want the first showing to start calling OverlayPosition.Update with those values. So a skip only counts once SetPosition has run. I use a separate flag rather than testing the target for null, because a caller may pass null deliberately and should still get the catch-up. SetPosition itself still only records; if it is called while a catch-up is owed, the newer geometry is what gets used.

A direct UpdatePosition call remains ungated and synchronous, as it is now. Normally it settles whatever was owed, so it clears the pending flag afterwards. The exception is a call made while the parent is minimized: a position worked out then is probably not where the label belongs after the restore, so the pending flag survives it. Clearing after OverlayPosition.Update rather than before also means that an exception there does not lose the owed reposition.

Several comments have to follow. The opening summary lists the wired events and says what gates an automatic reposition, the comment in InitEventHandler names the events followed, and the one on SetPosition says which calls can move the window next. IsNeedHide now does more than hold a value, so it gets a description. Its name, type and accessors stay compatible, and assigning true still has no effect beyond being stored.

Tests should pin down each of the three openings separately: move the parent while held back, lift the condition, let the dispatcher run, and check the label's placement. They should also cover two conditions closed at once, with only the second lifting causing a move; a parent move before SetPosition, which must lead to no catch-up; and a direct UpdatePosition before the queued attempt, which should leave a single placement. A parent that has closed must never cause one. How OverlayPosition.Update behaves right after a restore still has to be checked on a real window.

@@ -1,9 +1,10 @@
 /*
  * Shows a display name in a window that stays placed over a region of a parent window. The
- * constructor wires the parent's close, move and resize events. SetPosition stores the geometry,
- * and UpdatePosition hands that geometry to OverlayPosition.Update, whether it is called directly
- * or from the move and resize handlers. The parent-closed flag, IsNeedHide, this window's
- * visibility and the parent's minimized state gate every automatic reposition.
+ * constructor wires the parent's close, move, resize and state events. SetPosition stores the
+ * geometry, and UpdatePosition hands it to OverlayPosition.Update, whether it is called directly
+ * or to follow the parent. The parent-closed flag, IsNeedHide, this window's visibility and the
+ * parent's minimized state gate every automatic reposition; one that is held back is remembered
+ * and made up for once they allow it.
  */
 using log4net;
 using System;
@@ -16,7 +17,22 @@
     /// </summary>
     public partial class VideoLabelWindow : Window
     {
-        public bool IsNeedHide { get; set; }
+        /// <summary>
+        /// While true, parent moves and resizes do not reposition the label. Setting it to false
+        /// queues the reposition that was held back in the meantime, if there is one.
+        /// </summary>
+        public bool IsNeedHide
+        {
+            get { return _mIsNeedHide; }
+            set
+            {
+                _mIsNeedHide = value;
+                if (!value)
+                {
+                    QueueCatchUp();
+                }
+            }
+        }
         public string UserId { get; set; }
         /// <summary>
         /// Set to true when this window begins closing; nothing in this class sets it back to
@@ -26,6 +42,10 @@
 
         private readonly Window _parentwWindow;
         private bool _mIsParentClosed;
+        private bool _mIsNeedHide;
+        private bool _mIsPositionSet;
+        // True while a parent move or resize has been held back and not made up for yet.
+        private bool _mIsRepositionPending;
         private UIElement _mPlacementTarget;
         private int _mOffsetX;
         private int _mOffsetY;
@@ -54,17 +74,20 @@
 
         private void InitEventHandler()
         {
-            // The close flag and repositioning follow the parent window's Closed, LocationChanged
-            // and SizeChanged; Closing is this window's own.
+            // The close flag and repositioning follow the parent window's Closed, LocationChanged,
+            // SizeChanged and StateChanged; IsVisibleChanged and Closing are this window's own.
             _parentwWindow.Closed += new EventHandler(OnParentWinClose);
             _parentwWindow.LocationChanged += new EventHandler(ParentWindow_LocationChanged);
             _parentwWindow.SizeChanged += new SizeChangedEventHandler(ParentWindow_SizeChanged);
+            _parentwWindow.StateChanged += new EventHandler(ParentWindow_StateChanged);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Label_IsVisibleChanged);
             this.Closing += new System.ComponentModel.CancelEventHandler(OnClosingHandler);
         }
 
         /// <summary>
         /// Only records the geometry and target; the window moves on the next UpdatePosition call,
-        /// whether the caller makes it or a parent move or resize does.
+        /// whether the caller makes it, a parent move or resize does, or a held back one is made
+        /// up for.
         /// </summary>
         public void SetPosition(int x_offset, int y_offset, int w, int h, HorizontalAlignment ha, VerticalAlignment va, UIElement placementTarget)
         {
@@ -75,6 +98,7 @@
             _mVerticalAlignment = va;
             _mHorizontalAlignment = ha;
             _mPlacementTarget = placementTarget;
+            _mIsPositionSet = true;
         }
 
         public void UpdatePosition()
@@ -82,6 +106,12 @@
             // Before SetPosition is called, this passes a null target, zero offsets and size, and
             // Top/Left alignment.
             OverlayPosition.Update(this, _mPlacementTarget, _parentwWindow, _mOffsetX, _mOffsetY, _mW, _mH, _mHorizontalAlignment, _mVerticalAlignment);
+
+            // A placement made against a minimized parent does not settle a held back reposition.
+            if (_parentwWindow.WindowState != WindowState.Minimized)
+            {
+                _mIsRepositionPending = false;
+            }
         }
 
         private void OnClosingHandler(object sender, System.ComponentModel.CancelEventArgs e)
@@ -98,17 +128,57 @@
 
         private void ParentWindow_LocationChanged(object sender, EventArgs e)
         {
-            if (!_mIsParentClosed && _parentwWindow.WindowState != WindowState.Minimized && this.Visibility == Visibility.Visible && !IsNeedHide)
-            {
-                UpdatePosition();
-            }
+            FollowParent();
         }
 
         private void ParentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Same guard as the location handler: only a visible, not hidden window with an open,
-            // unminimized parent window is repositioned.
-            if (!_mIsParentClosed && _parentwWindow.WindowState != WindowState.Minimized && this.Visibility == Visibility.Visible && !IsNeedHide)
+            FollowParent();
+        }
+
+        private void ParentWindow_StateChanged(object sender, EventArgs e)
+        {
+            QueueCatchUp();
+        }
+
+        private void Label_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueCatchUp();
+        }
+
+        private bool CanFollowParent()
+        {
+            // Only a visible, not hidden window with an open, unminimized parent window is
+            // repositioned.
+            return !_mIsParentClosed && _parentwWindow.WindowState != WindowState.Minimized && this.Visibility == Visibility.Visible && !IsNeedHide;
+        }
+
+        private void FollowParent()
+        {
+            if (CanFollowParent())
+            {
+                UpdatePosition();
+            }
+            else
+            {
+                // Without a stored position there is nothing to make up for later.
+                _mIsRepositionPending = _mIsPositionSet;
+            }
+        }
+
+        private void QueueCatchUp()
+        {
+            // Queued, so IsNeedHide can be set from any thread and a direct UpdatePosition call
+            // that follows right away makes the catch-up unnecessary.
+            if (_mIsRepositionPending)
+            {
+                Dispatcher.BeginInvoke(new Action(CatchUp));
+            }
+        }
+
+        private void CatchUp()
+        {
+            if (_mIsRepositionPending && CanFollowParent())
             {
                 UpdatePosition();
             }
